Every challenge is one of three kinds: catch the criminal, defuse the bomb, or carry the bag. Its timer, score, coins, gems and arrow target all follow from that kind. Today each of those values is kept in its own hand-written ten-area table, and all five tables have to be kept in step by hand. Adding a challenge or changing one's kind means touching five places, and nothing catches a table that drifts out of shape or out of agreement. Each challenge's kind should be stated once, with the per-kind values stated once, and the game should behave exactly as it does now.

The constants class holds five jagged tables indexed [area][challenge]: CHALLENGE_TIMER, CHALLENGE_SCORES, CHALLENGE_COINS, CHALLENGE_GEMS and ARROW_TARGETS. Each has ten rows with 3, 2, 5, 2, 2, 2, 2, 2, 2, 2 entries. The class summary says each challenge is finished by exactly one script: attacking the Criminal, carrying the Bag, or defusing the Bomb. The timer comment goes further and says a chase gets 86 seconds, a bomb 87 and a bag 88. So the tables are not independent data. They are one fact per challenge, its kind, spread out through fixed per-kind values.

I checked every row against that reading and they all agree. Criminal entries have timer 86, score 100, coins 100 and gems 1. Bomb entries have 87, 150, 150 and 2. Bag entries have 88, 150, 150 and 2. ARROW_TARGETS already names the kind in every slot. For example, area 4 is { "Bag", "Criminal" }, with timers { 88, 86 }, scores { 150, 100 } and gems { 2, 1 }. Area 8 is { "Bomb", "Bag" }, with timers { 87, 88 }, scores and coins { 150, 150 } and gems { 2, 2 }. No entry breaks the pattern, so deriving the tables from the kind changes no value the game reads.

The weakness is upkeep. Adding a sixth challenge to an area, or turning a chase into a bomb, means editing five tables in the same row and column, plus the description. A missed row gives a table of the wrong length, and then a lookup such as CHALLENGE_SCORES[Variables.currentChallengeArea][Variables.selectedChallengeID] throws out of range in the middle of a game. A wrong value, such as a bag with the chase timer, fails silently. The rewards for a kind, such as "a bomb pays 150 coins", are written out over and over instead of once, so a balance change touches every row.

My plan is to make the kind the single table. I add a public enum, ChallengeKind, with Criminal, Bomb and Bag, and a public CHALLENGE_KINDS table of the same [area][challenge] shape. Next to it go small private per-kind arrays, indexed by the enum in the order Criminal, Bomb, Bag: KIND_TIMER { 86, 87, 88 }, KIND_SCORES { 100, 150, 150 }, KIND_COINS { 100, 150, 150 }, KIND_GEMS { 1, 2, 2 } and KIND_ARROW_TARGETS { "Criminal", "Bomb", "Bag" }. Each public table keeps its name and its type int[][] or string[][], but is now built by one generic helper, PerChallenge. It walks CHALLENGE_KINDS and picks each entry from the per-kind array.

I could have skipped the enum and used ARROW_TARGETS as the master table, keyed by its strings, since it already names the kinds. I prefer the enum. A misspelt "Bgg" in a string table would surface only at runtime, as a failed lookup of the prefab child. An enum value is checked by the compiler. It also keeps the prefab child names as one three-entry array. If a prefab child is ever renamed, the arrow target changes there and nowhere else.

Spelling ChallengeKind.Criminal in every cell would make the kind table hard to read next to the tables it replaces. So I add three private constants, CRIMINAL, BOMB and BAG, of the enum type. C# allows const fields of enum type. Because they are compile-time constants, they raise no question of initialization order.

Initialization order does matter for the rest. Static readonly fields are initialized in textual order, so CHALLENGE_KINDS and every KIND_ array must come before the first public table built from them. Otherwise PerChallenge would see null and the type initializer would fail. I therefore put the enum, the kind table and the per-kind arrays where the timer table now starts. The four numeric tables follow directly after them. ARROW_TARGETS stays where it is, after the descriptions, which is still later in the text. The helper is a method, so its position does not matter. I put it right after ARROW_TARGETS.

PerChallenge allocates fresh arrays for every table it builds. The five public tables therefore share no storage, just as today's separate literals do. A script that wrote into CHALLENGE_SCORES would still not change CHALLENGE_COINS, even though both now start from equal per-kind values. Today the fields are readonly but their arrays can be written, and that stays the same. I am not tightening that here.

From the callers' side nothing changes. EventHandler and RaceManager read CHALLENGE_TIMER and the reward tables by [Variables.currentChallengeArea][Variables.selectedChallengeID]. ArrowController and ArrowDirectionController read ARROW_TARGETS by area and selected challenge, and hand the string to transform.Find. Every such lookup gets the same value as before. For example, ARROW_TARGETS[2][1] is still "Bomb", because CHALLENGE_KINDS[2][1] is BOMB and KIND_ARROW_TARGETS[1] is "Bomb". CHALLENGE_TIMER[0][2] is still 88, because the kind is BAG and KIND_TIMER[2] is 88. The tests compare against the same tables, for example CHALLENGE_GEMS[0][0] + 1, which is still 1 + 1.

CHALLENGE_DESCRIPTION cannot be derived, because each text names its area and villain. It stays a hand-written table. The class summary currently says the description and arrow target together say which script finishes a challenge. That will be half false once the arrow target comes from the kind. So I reword the summary: the kind says which script finishes the challenge, the timer, rewards and arrow target follow from it, and the description is still written per challenge. I also move the timer comment about 86, 87 and 88 seconds and the roughly 100-second runtime onto KIND_TIMER, where those numbers now live. The derived CHALLENGE_TIMER keeps a short comment saying it is seconds per challenge.

There are two edge cases. The first is a challenge count that differs between CHALLENGE_KINDS and CHALLENGE_DESCRIPTION. That can still happen, since the descriptions are separate. It is now the only table that can drift, instead of one of six. I am not adding a startup check for it here. The second is adding a fourth kind later. That means a new enum value and one new entry in each KIND_ array. If an array is left short, PerChallenge throws inside the type initializer on first use of Constants. That is loud and early, which is better than a silently wrong reward.

CHALLENGE_GEMS_REWARD, the player tables, the tutorial texts and AdsCounter are untouched. They are not per-challenge data. GameManager resets AdsCounter and adds CHALLENGE_GEMS_REWARD exactly as before. No saved preference or stored format depends on how these tables are written in source. UserPrefs keeps totals, not the tables. So the save format is unaffected.

A test should pin down that the derived tables still hold the exact old values. For every area and challenge, it should compare CHALLENGE_TIMER, CHALLENGE_SCORES, CHALLENGE_COINS and CHALLENGE_GEMS with the literal rows the game shipped with, and compare ARROW_TARGETS with its old strings. It should also check that each table has ten rows with lengths 3, 2, 5, 2, 2, 2, 2, 2, 2, 2, and that CHALLENGE_DESCRIPTION has the same shape as CHALLENGE_KINDS. A further check should show that the derived tables are distinct arrays: writing into one row of CHALLENGE_SCORES inside the test, then restoring it, must leave CHALLENGE_COINS unchanged.

@@ -2,7 +2,8 @@
 /// Plain game data. The challenge tables are [area 0-9][challenge], with the challenge counts of
 /// ChallengeManager.LoadChallenge (3, 2, 5, 2, 2, 2, 2, 2, 2, 2). Each challenge is finished by one
 /// script only: attacking the Criminal (ChallengeExecutionManager), carrying the Bag to its Target
-/// (BagController) or defusing the Bomb (BombController); its description and arrow target say which.
+/// (BagController) or defusing the Bomb (BombController); its kind in CHALLENGE_KINDS says which, and
+/// its timer, rewards and arrow target follow from that kind. Its description is still written per challenge.
 /// </summary>
 public static class Constants {
 
@@ -22,59 +23,47 @@
 	// Fractions of a full stats bar.
 	public static readonly float[] speed = { 0.55f, 0.7f, 0.85f, 1f };
 
-	// Seconds per challenge: a chase 86, a bomb 87, a bag 88: with the countdown and the
-	// camera cut a challenge runs out about 100 s after it is accepted.
-	public static readonly int[][] CHALLENGE_TIMER = {
-		new int[] { 86, 86, 88 },
-		new int[] { 87, 86 },
-		new int[] { 86, 87, 86, 86, 88 },
-		new int[] { 86, 86 },
-		new int[] { 88, 86 },
-		new int[] { 86, 87 },
-		new int[] { 86, 87 },
-		new int[] { 86, 88 },
-		new int[] { 87, 88 },
-		new int[] { 86, 88 }
+	// What finishes a challenge: attacking the Criminal, carrying the Bag or defusing the Bomb.
+	public enum ChallengeKind { Criminal, Bomb, Bag }
+
+	private const ChallengeKind CRIMINAL = ChallengeKind.Criminal;
+	private const ChallengeKind BOMB = ChallengeKind.Bomb;
+	private const ChallengeKind BAG = ChallengeKind.Bag;
+
+	// The kind of every challenge, [area 0-9][challenge]. The timer, score, coin, gem and arrow
+	// tables are built from it, so a challenge is added or changed here (and in its description) only.
+	// Must stay above the tables built from it: static fields are set in the order they are written.
+	public static readonly ChallengeKind[][] CHALLENGE_KINDS = {
+		new ChallengeKind[] { CRIMINAL, CRIMINAL, BAG },
+		new ChallengeKind[] { BOMB, CRIMINAL },
+		new ChallengeKind[] { CRIMINAL, BOMB, CRIMINAL, CRIMINAL, BAG },
+		new ChallengeKind[] { CRIMINAL, CRIMINAL },
+		new ChallengeKind[] { BAG, CRIMINAL },
+		new ChallengeKind[] { CRIMINAL, BOMB },
+		new ChallengeKind[] { CRIMINAL, BOMB },
+		new ChallengeKind[] { CRIMINAL, BAG },
+		new ChallengeKind[] { BOMB, BAG },
+		new ChallengeKind[] { CRIMINAL, BAG }
 	};
 
-	public static readonly int[][] CHALLENGE_SCORES = {
-		new int[] { 100, 100, 150 },
-		new int[] { 150, 100 },
-		new int[] { 100, 150, 100, 100, 150 },
-		new int[] { 100, 100 },
-		new int[] { 150, 100 },
-		new int[] { 100, 150 },
-		new int[] { 100, 150 },
-		new int[] { 100, 150 },
-		new int[] { 150, 150 },
-		new int[] { 100, 150 }
-	};
+	// Per-kind values, indexed by ChallengeKind in the order Criminal, Bomb, Bag.
+	// Seconds: a chase 86, a bomb 87, a bag 88: with the countdown and the
+	// camera cut a challenge runs out about 100 s after it is accepted.
+	private static readonly int[] KIND_TIMER = { 86, 87, 88 };
+	private static readonly int[] KIND_SCORES = { 100, 150, 150 };
+	private static readonly int[] KIND_COINS = { 100, 150, 150 };
+	private static readonly int[] KIND_GEMS = { 1, 2, 2 };
+	// Names of the quest prefab's child the arrow points at.
+	private static readonly string[] KIND_ARROW_TARGETS = { "Criminal", "Bomb", "Bag" };
 
-	public static readonly int[][] CHALLENGE_COINS = {
-		new int[] { 100, 100, 150 },
-		new int[] { 150, 100 },
-		new int[] { 100, 150, 100, 100, 150 },
-		new int[] { 100, 100 },
-		new int[] { 150, 100 },
-		new int[] { 100, 150 },
-		new int[] { 100, 150 },
-		new int[] { 100, 150 },
-		new int[] { 150, 150 },
-		new int[] { 100, 150 }
-	};
+	// Seconds per challenge.
+	public static readonly int[][] CHALLENGE_TIMER = PerChallenge(KIND_TIMER);
 
-	public static readonly int[][] CHALLENGE_GEMS = {
-		new int[] { 1, 1, 2 },
-		new int[] { 2, 1 },
-		new int[] { 1, 2, 1, 1, 2 },
-		new int[] { 1, 1 },
-		new int[] { 2, 1 },
-		new int[] { 1, 2 },
-		new int[] { 1, 2 },
-		new int[] { 1, 2 },
-		new int[] { 2, 2 },
-		new int[] { 1, 2 }
-	};
+	public static readonly int[][] CHALLENGE_SCORES = PerChallenge(KIND_SCORES);
+
+	public static readonly int[][] CHALLENGE_COINS = PerChallenge(KIND_COINS);
+
+	public static readonly int[][] CHALLENGE_GEMS = PerChallenge(KIND_GEMS);
 
 	public static readonly string[][] CHALLENGE_DESCRIPTION = {
 		new string[] {
@@ -124,18 +113,20 @@
 	};
 
 	// Names of the quest prefab's child the arrow points at.
-	public static readonly string[][] ARROW_TARGETS = {
-		new string[] { "Criminal", "Criminal", "Bag" },
-		new string[] { "Bomb", "Criminal" },
-		new string[] { "Criminal", "Bomb", "Criminal", "Criminal", "Bag" },
-		new string[] { "Criminal", "Criminal" },
-		new string[] { "Bag", "Criminal" },
-		new string[] { "Criminal", "Bomb" },
-		new string[] { "Criminal", "Bomb" },
-		new string[] { "Criminal", "Bag" },
-		new string[] { "Bomb", "Bag" },
-		new string[] { "Criminal", "Bag" }
-	};
+	public static readonly string[][] ARROW_TARGETS = PerChallenge(KIND_ARROW_TARGETS);
+
+	// Builds an [area][challenge] table with the shape of CHALLENGE_KINDS, taking each entry from
+	// the per-kind values. Every call makes new arrays, so no two tables share a row.
+	private static T[][] PerChallenge<T>(T[] perKind) {
+		T[][] table = new T[CHALLENGE_KINDS.Length][];
+		for (int area = 0; area < CHALLENGE_KINDS.Length; area++) {
+			table[area] = new T[CHALLENGE_KINDS[area].Length];
+			for (int challenge = 0; challenge < table[area].Length; challenge++) {
+				table[area][challenge] = perKind[(int)CHALLENGE_KINDS[area][challenge]];
+			}
+		}
+		return table;
+	}
 
 	// Step 0 is finished by the thief camera, steps 1-5 by reaching each training marker.
 	public static readonly string[] TUTORIAL_DESCRIPTION = {
